When the appSettings lack a key for the schema folder or master file, or a master row names an unknown or missing Module, callers get a bare framework exception. They should instead get a 500 fault that names the key or the bad Module value, so misconfiguration can be found quickly.

Today `Setting` passes `ConfigurationManager.AppSettings[key]` straight into `Path.Combine`. A missing key yields null, and `Path.Combine` throws an ArgumentNullException about a parameter named path2, which says nothing about which setting is absent. An empty value is worse: the combined path is just the base directory, so `XDocument.Load` later fails on a folder and `File.ReadAllText` looks for schema files in the program's folder. `Modules` has the same kind of weakness. It calls `Enum.Parse` on each row's Module attribute, so a misspelled module such as "Inventroy" gives "Requested value 'Inventroy' was not found", and a row without the attribute gives an ArgumentNullException. Either way the caller gets a generic fault that does not point at the master file.

Both of these are server-side configuration errors, not errors in the request. So I throw `FaultException<HttpStatusCode>` with `InternalServerError`. That keeps to the file's existing way of giving the HTTP status and a reason, rather than a ConfigurationErrorsException that would surface as an unexplained fault. For the module I use `Enum.TryParse` in a small private helper. It accepts exactly what `Enum.Parse` accepts today, because both are case-sensitive and both take numeric strings, and `TryParse` returns false for null. Valid master files therefore produce the same modules in the same order, and the comment about `Distinct` stays true.

The `Setting` check covers every caller at once: `MasterRows`, and through it both `Modules` and `SpecificSchema`, plus the schema folder lookup. I do not also wrap file reads. A missing file already produces an exception naming the path, so this change targets only the failures whose message hides the cause.

Example: with no SchemaMasterInformationXmlFile key, a Modules call now fails with 500 and "The appSettings key SchemaMasterInformationXmlFile is missing or empty." instead of the path2 argument error. A row with Module="Inventroy" now gives 500 and "The master row's Module Inventroy is no known module.", and a row with no Module attribute reports "(missing)". Tests should cover the missing key, the empty key, the unknown module and the absent attribute. They should also confirm that a valid file still returns the same list.

@@ -43,8 +43,17 @@
             var modules = new ModulesResponseCollection();
             // The request is not read; Distinct keeps each module's first row in file order, so
             // rows Inventory, Receivables, Inventory give Inventory, Receivables.
-            modules.AddRange(MasterRows().Select(row => (Modules)Enum.Parse(typeof(Modules), (string)row.Attribute("Module"))).Distinct());
+            modules.AddRange(MasterRows().Select(ParseModule).Distinct());
             return modules;
+        }
+
+        private static Modules ParseModule(XElement row)
+        {
+            var value = (string)row.Attribute("Module");
+            Modules module;
+            if (!Enum.TryParse(value, out module))
+                throw new FaultException<HttpStatusCode>(HttpStatusCode.InternalServerError, "The master row's Module " + (value ?? "(missing)") + " is no known module.");
+            return module;
         }
 
         public SpecificSchemaResponseCollection SpecificSchema(Request request)
@@ -115,6 +124,12 @@
         private static IEnumerable<XElement> MasterRows() => XDocument.Load(Setting("SchemaMasterInformationXmlFile")).Root.Elements();
 
         // A relative path in appSettings is taken from the program's folder.
-        private static string Setting(string key) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings[key]);
+        private static string Setting(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+                throw new FaultException<HttpStatusCode>(HttpStatusCode.InternalServerError, "The appSettings key " + key + " is missing or empty.");
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
+        }
     }
 }
